The invoice drop-down button on the actual interval page only works through its menu. Clicking the main part of the button does nothing, because its click handler is empty. Users who export the same invoice again and again, for example a Type 1 period invoice after each interval, have to open the menu and find the item every time.

Clicking the button itself should run the invoice that was last chosen from the menu. The button should show which invoice that is. Before any choice has been made, clicking it should open the menu.

The invoice export sits behind ddb_Invoice, a drop-down button whose menu has four items: bbiType1Period, bbiType2Period, bbiType1Interval and bbiType2Interval. Each item's handler calls ExportToExcel with one invoice type. ExportToExcel builds the invoice by reflection. For the two Period types it first asks for a date interval through the filter dialog and then exports the filter result, while the two Interval types export the displayed object. All of that works. The gap is ddb_Invoice_Click, which has an empty body, so the main face of the button is dead.

A drop-down button's main part is the natural place for "do the usual thing again". The menu is for choosing, and the face is for repeating. I want the face to repeat the last menu choice, and to fall back to opening the menu while there is nothing to repeat.

To do that, the control has to remember the chosen invoice type. I keep a nullable Type field that starts out null. The four item handlers no longer call ExportToExcel directly. They call a small helper that records the type, updates the button caption and then calls ExportToExcel with the same type. The export itself is unchanged, so Period invoices still show the date filter every time, including on a repeat. That is right, because the period is the part that changes from one run to the next.

I record the choice before the export runs, not after it succeeds. If the user picks "Type 1 Period" and then cancels the filter dialog, ExportToExcel returns early. Even so, the type the user picked is what they meant to use, so the next click on the face offers that same invoice again. An exception during export is caught inside ExportToExcel and shown through ShowException. The choice is still remembered, which seems fine, because the user can always pick another item from the menu.

The button has to tell the user what the face will do, or the repeat is a guess. I keep the designer caption of ddb_Invoice in a second field, read right after InitializeComponent in the constructor. After each menu choice the caption becomes that text followed by the group and item captions in parentheses. Item captions alone are probably not unique, because Type 1 and Type 2 likely both have "Period" and "Interval" entries. So I also pass the sub-item, bsiType1 or bsiType2, which by their names probably hold the matching items. For example, if the designer caption is "Invoice", the sub-item reads "Type 1" and the item reads "Period", the button shows "Invoice (Type 1: Period)". Today it shows "Invoice" forever. If the designer caption happens to be empty, Trim removes the leading space.

When nothing has been chosen yet, ddb_Invoice_Click opens popupMenu at the mouse position through PopupMenu.ShowPopup. The first click on the face therefore leads straight to the choice instead of doing nothing. I use the PopupMenu rather than a method on the button, because the menu is the component that already holds the four items. The handler is probably already wired to the button's Click event by the designer, since it exists with the matching signature. That still has to be checked. If it turns out not to be wired, the subscription belongs in the constructor.

I considered calling ExportToExcel from inside the single handler and deciding the type from the sender. The helper with explicit arguments is simpler, keeps the four handlers one line each, and avoids casting e.Item to find its parent group. I also considered storing the last BarItem instead of the Type. Keeping the Type means the repeat path calls exactly what the menu path calls, with nothing to map back.

The remembered choice lives on the control, not on the object. Moving to another interval keeps it, which suits the repeated-export use. The Well check inside ExportToExcel still applies. With no interval, or an interval without a WellSection, a repeat click does nothing, just as a menu click does today.

The constructor reads ddb_Invoice.Text after InitializeComponent, where the designer has already set it, so the stored caption is the designed one. Creating the control and then disposing it, as a test does, stays harmless. Reading a caption has no side effects, and no event subscription is added that Dispose would need to undo. GetFunctionValue is not touched, so a value such as 950.0 for "Progress" comes back as before.

Comments need care. The summary above the handlers says the four items differ only in the invoice type passed. They now also pass the group and item for the caption, so that comment has to say so. The summary of ExportToExcel gains a note that the repeat click on the button face also calls it. The ddb_Invoice field and the two new fields get summaries that describe the caption and the repeat behaviour.

A test should pin down three things. First, a new control has a null remembered type, and its caption equals the designer caption. Second, raising an Interval item click sets the caption to the designer text with the group and item captions appended, and remembers that type. Third, a following click on the face calls ExportToExcel with the same type. The export itself needs a Well, so the test can run with no object and rely on the Well check to make the export a no-op.

@@ -184,6 +184,11 @@
     private PanelControl panelControl4;
     private EditorRow attr_VolumeAccounting_FormationLosses;
     private EditorRow attr_VolumeAccounting_OtherLosses;
+    /// <summary>
+    /// Its menu offers the four invoices. Clicking the button face repeats the last invoice chosen
+    /// from the menu, or opens the menu when nothing has been chosen yet. The caption shows the
+    /// last choice.
+    /// </summary>
     private DropDownButton ddb_Invoice;
     private PopupMenu popupMenu;
     private BarManager barManager;
@@ -204,6 +209,16 @@
     private BarSubItem bsiType2;
     private BarButtonItem bbiType1Period;
     private BarButtonItem bbiType2Period;
+    /// <summary>
+    /// The invoice type last chosen from the ddb_Invoice menu, or null before the first choice. It
+    /// is kept across objects, so the same invoice can be repeated for each interval.
+    /// </summary>
+    private Type fLastInvoiceType;
+    /// <summary>
+    /// The designer caption of ddb_Invoice, read in the constructor. The last choice is shown
+    /// after it.
+    /// </summary>
+    private string fInvoiceButtonText;
 
     /// <summary>
     /// Null when there is no interval or the interval has no WellSection; ExportToExcel does
@@ -434,7 +449,8 @@
     /// <summary>
     /// Builds the invoice by reflection, so aInvoiceType must derive from CustomInvoice and have a
     /// parameterless constructor. Any exception, including one raised during creation or export, is
-    /// shown to the user, and the cursor is reset in the finally block on every path.
+    /// shown to the user, and the cursor is reset in the finally block on every path. It serves both
+    /// the menu items and the repeat click on the face of ddb_Invoice.
     /// </summary>
     private void ExportToExcel(Type aInvoiceType) {
       SetWaitCursor();
@@ -468,27 +484,46 @@
       }
     }
 
+    /// <summary>
+    /// Repeats the last invoice chosen from the menu. A Period invoice asks for its dates again.
+    /// Before any choice there is nothing to repeat, so the menu is opened instead.
+    /// </summary>
     private void ddb_Invoice_Click(object sender, EventArgs e) {
-    }
-
-    /// <summary>
-    /// The four menu items differ only in the invoice type passed; the Period/Interval suffix
-    /// decides whether a date filter is requested.
+      if(fLastInvoiceType == null) {
+        popupMenu.ShowPopup(Control.MousePosition);
+        return;
+      }
+      ExportToExcel(fLastInvoiceType);
+    }
+
+    /// <summary>
+    /// Remembers the chosen invoice before exporting, so the choice stays even if the filter dialog
+    /// is cancelled. The button caption names the group and item that a click on its face repeats.
+    /// </summary>
+    private void ExportFromMenu(Type aInvoiceType, BarSubItem aGroup, BarItem aItem) {
+      fLastInvoiceType = aInvoiceType;
+      ddb_Invoice.Text = string.Format("{0} ({1}: {2})", fInvoiceButtonText, aGroup.Caption, aItem.Caption).Trim();
+      ExportToExcel(aInvoiceType);
+    }
+
+    /// <summary>
+    /// The four menu items differ only in the invoice type passed and in the group and item named
+    /// in the button caption. The Period/Interval suffix decides whether a date filter is requested.
     /// </summary>
     private void bbiType1Period_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-      ExportToExcel(typeof(Invoice_1_Period));
+      ExportFromMenu(typeof(Invoice_1_Period), bsiType1, bbiType1Period);
     }
 
     private void bbiType2Period_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-      ExportToExcel(typeof(Invoice_2_Period));
+      ExportFromMenu(typeof(Invoice_2_Period), bsiType2, bbiType2Period);
     }
 
     private void bbiType1Interval_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-      ExportToExcel(typeof(Invoice_1_Interval));
+      ExportFromMenu(typeof(Invoice_1_Interval), bsiType1, bbiType1Interval);
     }
 
     private void bbiType2Interval_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-      ExportToExcel(typeof(Invoice_2_Interval));
+      ExportFromMenu(typeof(Invoice_2_Interval), bsiType2, bbiType2Interval);
     }
 
     /// <summary>
@@ -507,6 +542,8 @@
     /// </summary>
     public cc_ActualInterval() {
       InitializeComponent();
+      // The designer caption is kept so that the last invoice choice can be shown after it.
+      fInvoiceButtonText = ddb_Invoice.Text;
       new ProductPriceColumnAdapter(rshp_PU_Product);
       new ProductPriceColumnAdapter(rshp1_PU_Product);
       new ProductPriceColumnAdapter(rshp2_PU_Product);
